An invoice line whose text holds a character XML 1.0 forbids, such as a vertical tab carried over in a product name, currently yields a fragment that no conforming parser accepts, so one stray invisible character spoils the whole document. The line item XML should always consist of legal characters, with forbidden ones left out. Ordinary text, tabs, line breaks, rare Chinese characters and existing escaping must come out unchanged.

ToXml builds the fragment in a StringBuilder and returns that builder as it stands. Free-text values go through SecurityElement.Escape, which takes care of markup characters like < and &, while code-like values are put in unescaped. Neither route deals with characters that XML 1.0 does not permit at all: most control characters below U+0020, unpaired surrogates, and U+FFFE and U+FFFF. Escape lets a control character through untouched, and no entity could represent it legally in XML 1.0 anyway. The callers fill spmc and ggxh straight from data table columns, so an invisible character pasted into a product record probably can reach this point.

Take a spmc of AB, then U+000B, then C. Today the spmc element contains all four characters, and a conforming parser rejects the document at the vertical tab. With the new code the element contains ABC. For a spmc of A&B nothing differs: it is A&amp;B today and stays A&amp;B, because every character of the entity is legal. A zhsl of 0.05 followed by U+0000 currently carries the null character into its element, and afterwards reads 0.05.

I could clean each value before it is formatted, next to the escaping. That would mean touching many calls, and a field added later could easily miss the treatment. Legality of characters is a property of the whole fragment, so I filter once, just before returning. The element tags and the line breaks from AppendLine are legal characters, so they pass through. Dropping a forbidden character seems better than putting a space or question mark in its place, since a visible substitute would end up on the invoice and could break a code or an amount. Throwing would stop an invoice over something the user cannot see.

The delicate case is surrogates. Some rare Chinese characters lie outside the basic plane and occupy two chars in a .NET string, so a plain per-char range test would delete them from names. The loop therefore recognises a high surrogate followed by a low one and keeps both, and only a lone half is dropped. I write the ranges out instead of calling XmlConvert.IsXmlChar, because that method needs .NET Framework 4.0 and I would have to check which version the project targets. Tab, line feed and carriage return are kept explicitly, as they are the only legal characters below U+0020.

Callers still get a new StringBuilder on every call, and for legal input its content is identical. Two comments need adjusting, since one says amounts are written exactly as set and the other calls code-like fields verbatim. A test should pin down the vertical tab in spmc, a null character in an unescaped field such as zhsl, a surrogate pair that survives, a lone surrogate that does not, and an ordinary item whose output is the same text as before.

@@ -3,8 +3,8 @@
  * namespace: its required flag, display name, and a length, decimal-place or allowed-value limit.
  * ToXml turns the current values into a run of child elements, one per line, with no root element.
  * TaxFPKJ004QD wraps that fragment in a numbered group element inside its qdxm list. Values are
- * stored as strings, so amounts such as je or dj are written exactly as set, with no numeric
- * formatting or rounding here.
+ * stored as strings, so amounts such as je or dj are written as set, with no numeric formatting
+ * or rounding here. Only characters that XML 1.0 forbids are left out of the fragment.
  */
 using System.Text;
 using SOLRIFEN.UI.TaxTool.Common;
@@ -139,7 +139,7 @@
             // fragment has no XML declaration and no enclosing element.
             StringBuilder sb = new StringBuilder();
             // Code-like fields such as fphxz, the amounts, the rates and spbm are inserted
-            // verbatim. Only the free-text fields pass through SecurityElement.Escape, which turns
+            // unescaped. Only the free-text fields pass through SecurityElement.Escape, which turns
             // characters like < and & into entities; for example, a spmc of A&B is written as
             // A&amp;B.
             sb.AppendFormat("<fphxz>{0}</fphxz>", this.fphxz).AppendLine();
@@ -169,7 +169,34 @@
             sb.AppendFormat("<zhsl>{0}</zhsl>", this.zhsl).AppendLine();
             // Every element, including the last, ends with a line break, so further elements can
             // be appended directly after this fragment.
-            return sb;
+            return RemoveInvalidXmlChars(sb);
+        }
+
+        /// <summary>
+        /// 去除XML 1.0不允许的字符
+        /// </summary>
+        private static StringBuilder RemoveInvalidXmlChars(StringBuilder sb)
+        {
+            string text = sb.ToString();
+            StringBuilder result = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                // Rare Chinese characters can take two chars; a complete pair is legal and kept,
+                // while a lone surrogate falls through both branches and is dropped.
+                if (char.IsHighSurrogate(c) && i + 1 < text.Length && char.IsLowSurrogate(text[i + 1]))
+                {
+                    result.Append(c).Append(text[i + 1]);
+                    i++;
+                }
+                else if (c == '\t' || c == '\n' || c == '\r'
+                    || (c >= '\u0020' && c <= '\uD7FF')
+                    || (c >= '\uE000' && c <= '\uFFFD'))
+                {
+                    result.Append(c);
+                }
+            }
+            return result;
         }
     }
 }
